Menu entries currently give no sense of motion when selected. The text only changes colour. The drawing code already has a pulse-based scale built in, but it is pinned to zero, so the selection fade has no visible effect on size. Screens should be able to opt in to a gentle pulse on the selected entry, and to choose how strong that pulse is. Existing menus must look exactly as they do today unless they ask for the pulse. While the text pulses, the small selection marker on level-select entries should stay centred on the text.

Today `Draw` computes `float pulsate = 0;` and then `scale = 1 + pulsate * 0.05f * selectionFade`. Because pulsate is a constant zero, the scale is always exactly 1. The comment above it says so. All the work `Update` does to ramp `selectionFade` between 0 and 1 at a rate of 4 per second is therefore wasted on size. The only visible selection cues are the black text colour and the marker texture. The scale plumbing is already in place, and `DrawString` already receives `scale`, so the missing piece is simply a source of motion for `pulsate` and a way for a screen to turn it on.

I want the option to be off by default. Every caller today constructs entries with the two-argument constructor, `new MenuEntry("Controls", true)` or `new MenuEntry(levelName,false)`, and those menus must keep drawing at scale 1. So the two-argument constructor stays. It chains to a new three-argument one with pulsing disabled. A settable `ShouldPulsate` property also lets a screen switch it on after construction, which fits how the main and pause menus already set things up line by line. I also add a `PulsateAmount` property so the strength is not a magic number buried in `Draw`. Negative amounts would make the text shrink below its normal size, so the setter clamps them to zero.

For the motion itself, I take `gameTime.TotalGameTime.TotalSeconds`, feed it through `Math.Sin(time * 6)`, and map the result from the range -1..1 into 0..1. That gives one full swing about every 1.05 seconds. The multiplier `selectionFade` is kept in the formula on purpose. When an entry becomes selected, the pulse eases in over a quarter of a second instead of snapping to whatever phase the sine happens to be at. When the entry is deselected, `selectionFade` falls back toward 0. The pulse is computed regardless of `isSelected`, so the outgoing entry shrinks smoothly back to normal rather than jumping.

I considered driving the pulse from elapsed time accumulated in `Update`. That would add state, and `Draw` already receives the game time. Total game time is also shared across entries, so every pulsing entry on a screen stays in phase. I also considered mapping the old formula directly, with the sine plus one in the range 0..2 and a factor of 0.05. That hides the real peak growth behind a factor of two. With pulsate in 0..1, the amount reads directly as the largest extra size, and the default of 0.1 means up to 10% larger.

Scaling the text has one knock-on effect. The text origin is `(0, font.LineSpacing / 2)`, so the text grows rightwards from `position.X` and symmetrically about `position.Y`. The small marker is placed at `position.X + font.MeasureString(text).X / 2`, which is the midpoint of the unscaled text. Once the text pulses, that point drifts left of the visual midpoint. I multiply the measured width by `scale` so the marker tracks the middle of the drawn string. Vertically nothing moves, because the text is centred on `position.Y`. The large marker is centred across the viewport at `position.Y`, so it needs no adjustment. I leave both marker sizes alone, since the pulse is a text effect.

Take a concrete case: a level-select entry whose text measures 200 pixels, fully selected with `selectionFade` at 1, and the default amount of 0.1. Today the scale is 1 and the marker sits at `position.X + 100`. With pulsing on, at a total time of 0 the sine is 0, pulsate is 0.5, the scale is 1.05 and the marker X is `position.X + 105`. At the sine's peak, pulsate is 1, the scale is 1.1 and the marker X is `position.X + 110`. With pulsing off, pulsate stays 0, the scale stays 1, and the marker stays at `position.X + 100`, identical to the current output.

`GetHeight` and `GetWidth` keep reporting unscaled sizes. That is the right choice. The menu screen uses them to lay entries out and centre them, so feeding a moving width back into layout would make the whole entry jitter horizontally each frame. Its comment, "whatever the drawn scale", stays accurate. The press-start screen probably centres its entry with `GetWidth` too, and that stays stable.

The comment above the pulse computation currently claims the scale is always 1 and that `selectionFade` does not change the text size. That stops being true once pulsing is enabled, so I rewrite it to describe both modes. The comments on the small marker still hold, because it remains centred on the text's midpoint, now the scaled one.

Edge cases: an amount of 0 gives scale 1 even with pulsing on, which is harmless. `selectionFade` is clamped to 0..1 in `Update`, so the scale never exceeds `1 + amount`. Entries that are never updated keep `selectionFade` at 0 and never grow. The `SelectedLocation` consumer on the main menu uses large markers, whose position does not depend on scale, so the physics fixture it positions is unaffected.

A test should pin down three things. With the two-argument constructor, the computed scale is 1 at any game time. With pulsing on and `selectionFade` at 1, the scale stays within 1 to `1 + PulsateAmount`. A negative amount is stored as 0. For a small-marker entry, the marker X should equal `position.X` plus half the measured width times the scale in effect for that frame.

@@ -17,6 +17,8 @@
         Vector2 position;
         Texture2D selectedTexture;
         bool shouldShowLargeMarker;
+        bool shouldPulsate;
+        float pulsateAmount = 0.1f;
         Vector2 selectedPostion;
         Vector2 selectedOrigin;
         bool m_IsSelected;
@@ -60,6 +62,27 @@
             set { selectedTexture = value; }
         }
 
+        /// <summary>
+        /// Gets or sets whether the entry text gently grows and shrinks while the
+        /// entry is selected. Off by default.
+        /// </summary>
+        public bool ShouldPulsate
+        {
+            get { return shouldPulsate; }
+            set { shouldPulsate = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the largest extra size reached at the peak of a pulse, as a
+        /// fraction of the normal size, so 0.1 means up to 10% larger. Negative
+        /// values are treated as zero.
+        /// </summary>
+        public float PulsateAmount
+        {
+            get { return pulsateAmount; }
+            set { pulsateAmount = Math.Max(0, value); }
+        }
+
         public Vector2 SelectedLocation
         {
             // Updated only while the entry is drawn selected, so otherwise it holds the last
@@ -85,9 +108,19 @@
         /// Constructs a new menu entry with the specified text.
         /// </summary>
         public MenuEntry(string text,bool showLargeMarker)
+            : this(text, showLargeMarker, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new menu entry with the specified text, choosing whether it
+        /// pulsates while selected.
+        /// </summary>
+        public MenuEntry(string text, bool showLargeMarker, bool pulsate)
         {
             this.text = text;
             shouldShowLargeMarker = showLargeMarker;
+            shouldPulsate = pulsate;
         }
 
         /// <summary>
@@ -128,10 +161,16 @@
             // Modify the alpha value to fade text out during transitions.
             entryColor *= screen.TransitionAlpha;
 
-            // With pulsate fixed at 0, scale is always 1 and selectionFade does not change the
-            // text size.
+            // When pulsing is on, pulsate swings between 0 and 1 about once a second and
+            // selectionFade eases the effect in and out, so the size never jumps. When it is
+            // off, pulsate stays 0 and scale is always 1.
             float pulsate = 0;
-            float scale = 1 + pulsate * 0.05f * selectionFade;
+            if (shouldPulsate)
+            {
+                double time = gameTime.TotalGameTime.TotalSeconds;
+                pulsate = ((float)Math.Sin(time * 6) + 1) / 2;
+            }
+            float scale = 1 + pulsate * pulsateAmount * selectionFade;
 
             // Draw text, centered on the middle of each line.
             ScreenManager screenManager = screen.ScreenManager;
@@ -156,7 +195,9 @@
                 }
                 else {
                     selectedTexture = screenManager.LevelSelectSelectedMenuTexture;
-                    selectedPostion = new Vector2(position.X+ font.MeasureString(text).X /2, position.Y-3);
+                    // The text grows rightwards from position.X, so use the scaled width to keep
+                    // the marker on the drawn midpoint.
+                    selectedPostion = new Vector2(position.X+ font.MeasureString(text).X * scale /2, position.Y-3);
                     selectedOrigin = new Vector2(selectedTexture.Width / 2, selectedTexture.Height / 2);
                     selectedSize = 0.7f;
                 }
